When the small-entity profit-and-loss section is built, problems with the data returned by fkr_SprPodst are poorly reported. If the procedure returns no row, the section is left out and nobody is told. If the row lacks an amount column, or an amount is not a decimal, the failure shows at most the first fault and may not say which column it was.

Warn the user when a variant has no data, and carry on as today. For an unusable row, still fail with an exception, even if its type differs, but one naming the variant and every faulty column. Valid results must behave as before.

Both variants in ZapiszRZiS2 end the same way. The code formats an exec fkr_SprPodst call, loads the result into dt, and enters the mapping block only if dt.Rows.Count is greater than zero. There is no else branch. An empty result is therefore treated as an ordinary outcome: the variant is skipped, and the root is still assigned to jednostkaMala at the end of the method.

That silence is the first problem. The method runs while the statement is being saved, for every schema version except v2_0, so the user probably ends up with a file whose profit-and-loss part is empty and finds out only when something downstream rejects it. The method knows at that moment that it has nothing to copy, and it is the right place to say so.

The second problem is what happens when a row does come back but does not have the expected shape. The calculative mapping needs K1..K26 and B1..B26, the comparative one K1..K35 and B1..B35, and the amounts are unboxed with a plain decimal cast. A missing column throws from the column lookup with a generic text. An amount of another numeric type throws InvalidCastException, which does not mention a column at all. With dozens of nearly identical reads in a row, that exception gives very little to go on.

I want one check that runs after the procedure call and before the first amount is read, shared by both variants. It takes the number of positions and the title of the variant, and returns whether there is a row to map. Replacing the row-count condition with that call keeps the mapping blocks untouched, and the existing structure of skip when empty and attach when filled stays in place.

The obvious alternative is a small reading helper used by every position, which would convert or complain for each column as it is read. It would be tidy, but it means rewriting every position in both trees, which is a large mechanical change with a real chance of swapping a column number. It would also stop at the first bad column. Checking the row up front lets me collect every faulty column and report them together, which suits someone correcting the procedure much better.

I also considered converting other numeric types to decimal instead of refusing them. That would make some results acceptable that fail today, and it would hide a mismatch between the procedure and the form in a financial document. The aim here is to report better, not to accept more, so a non-decimal amount stays an error.

The type check has to look at the value and not at the declared type of the column. SQL Server gives an untyped NULL in a select list the type int, so a position that is always empty can arrive as an int column holding DBNull. The mapping skips DBNull, so such a row works today and must keep working. The check therefore complains only when the value is present and is not a decimal.

Take the calculative variant with an empty result. Under the present lines the condition is false and nothing visible happens. Under the new lines the user sees a warning titled with the variant, giving the JK, year, period and end date that went into the call, and saying that this part will not be attached. The check then returns false, and the method continues to the same final assignment as before.

Now take a row where K7 is missing and B9 holds the int 0. At present the read of K7 throws, and the B9 fault appears only after K7 has been fixed, this time as a cast error with no column name. With the check, a single InvalidOperationException names the variant and lists K7 (brak kolumny), B9 (typ Int32 zamiast Decimal). If K5 is an int column containing DBNull in an otherwise good row, neither version objects and the amount is left as the fresh object holds it.

I keep the two outcomes different on purpose. No data can be a legitimate state, for example a period with nothing posted, and saving goes on today, so a warning is enough. A malformed row already ends in an exception, and turning it into a message box followed by a normal return would let an incomplete statement through. The exception type does change, from whatever the lookup or the cast throws to InvalidOperationException. Any handler around the save that catches those specific types still has to be checked, though a general one is more likely.

Apart from the check itself, little has to move. Collecting the faults in a list needs System.Collections.Generic. The comments beside both procedure calls, the summary of ZapiszRZiS2 and the opening description of the file should mention the warning and the exception, since they currently describe the empty case as a silent skip or not at all. The empty case must be tested before the columns, because a result with no rows does not throw today whatever columns it has, and that should remain so.

Tests should pin the boundaries: a complete decimal row gives the same amounts as before, DBNull in a column of any type is accepted, several faults appear together in one message, and the comparative variant checks up to position 35 while the calculative one stops at 26. The empty case opens a modal window, so an automated save against a database without data would wait for someone to close it. Such a test needs either seeded data or a way to dismiss the dialog, and I accept that because the same form already talks to the user through message boxes.

@@ -4,10 +4,12 @@
  * picks the root object type from the form field _wersjaSpr, then, depending on its wersja
  * argument, fills either the calculative tree (Zestawienie 2) or the comparative tree (Zestawienie
  * 3). Each branch first looks up an already saved statement in fkrZest_n, may ask the user whether
- * to reuse its UID, then runs fkr_SprPodst and maps one result row column by column. The finished
+ * to reuse its UID, then runs fkr_SprPodst, checks the result and maps one row column by column.
+ * An empty result brings a warning, a row with unusable amounts an exception. The finished
  * section is finally attached to the form field jednostkaMala, which must already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -35,7 +37,9 @@
         /// value fills neither, yet the empty root is still attached at the end. The form fields
         /// dt, _JK, _RokObr, _OkrSpr, _OkrSprP, dtpDataDo, chZatw, chBZ, _wersjaSpr and
         /// jednostkaMala are read or overwritten here. When this returns, dt holds the last result
-        /// table.
+        /// table. A variant whose procedure call returns no row is left out after a warning to the
+        /// user. A row with missing or non-decimal amounts throws InvalidOperationException before
+        /// anything is attached.
         /// </summary>
         void ZapiszRZiS2(short wersja)
         {
@@ -122,14 +126,14 @@
                 s = string.Format(
                     "exec fkr_SprPodst 2,{0},'{1}','{2:yyyyMMdd}','{3}',{4},2,1,{5},0,{6}",
                     _JK, SqlTekst(_RokObr), dtpDataDo.Value, SqlTekst(_OkrSprP), zatw, uid == Guid.Empty ? "Null" : "'" + uid.ToString() + "'", bZ);
-                // The result row must expose columns K1..K26 and B1..B26. Reading a missing column
-                // name throws, and the (decimal) unboxing casts need the column type to be decimal
-                // exactly.
+                // The result row must expose columns K1..K26 and B1..B26, each holding DBNull or
+                // exactly a decimal, because the casts below unbox without converting.
+                // SprawdzWynikRZiS2 confirms this before the first amount is read.
                 dt = CommonInfo.OpenSQLDataTable(s, false);
 
-                // With no row, the calculative section is never attached. The root is still
-                // assigned to jednostkaMala at the end, without it.
-                if (dt.Rows.Count > 0)
+                // With no row, the user is warned and the calculative section is never attached.
+                // The root is still assigned to jednostkaMala at the end, without it.
+                if (SprawdzWynikRZiS2(26, "Rachunek zysków i strat (wariant kalkulacyjny)"))
                 {
                     // Every position follows one pattern: column Kn goes to KwotaA and Bn to
                     // KwotaB, for the same n. A DBNull leaves that amount as the fresh object
@@ -381,12 +385,12 @@
                 s = string.Format(
                     "exec fkr_SprPodst 3,{0},'{1}','{2:yyyyMMdd}','{3}',{4},2,1,{5},0,{6}",
                     _JK, SqlTekst(_RokObr), dtpDataDo.Value, SqlTekst(_OkrSprP), zatw, uid == Guid.Empty ? "Null" : "'" + uid.ToString() + "'", bZ);
-                // The comparative row must expose columns K1..K35 and B1..B35.
+                // The comparative row must expose columns K1..K35 and B1..B35, under the same
+                // rules as the calculative one.
                 dt = CommonInfo.OpenSQLDataTable(s, false);
 
-
-                // With no row, RZiSPor stays unset on the root.
-                if (dt.Rows.Count > 0)
+                // With no row, the user is warned and RZiSPor stays unset on the root.
+                if (SprawdzWynikRZiS2(35, "Rachunek zysków i strat (wariant porównawczy)"))
                 {
                     // A uses column 1 for itself and columns 2 to 4 as A_I, A_II and A_III.
                     RZiSPor_A rZiSPor_A = new RZiSPor_A();
@@ -642,5 +646,48 @@
             else
                 ((JednostkaMala_1_3)jednostkaMala).RZiSJednostkaMala = (RZISJM_1_3)rziSJednostkaMala;
         }
+
+        /// <summary>
+        /// Checks the fkr_SprPodst result held in dt before any amount is copied from it. Returns
+        /// false, after warning the user, when there is no row. Throws InvalidOperationException
+        /// listing every column among K1..Kn and B1..Bn that is missing or holds a value other
+        /// than a decimal, where n is liczbaPozycji. tytul names the variant in both messages.
+        /// </summary>
+        bool SprawdzWynikRZiS2(int liczbaPozycji, string tytul)
+        {
+            // Tested first, so an empty result never throws, whatever columns it has.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format(
+                    "Brak danych do sprawozdania (JK: {0}, rok obrotowy: {1}, okres: {2}, data: {3:yyyy-MM-dd}).\r\nTa część nie zostanie dołączona do sprawozdania.",
+                    _JK, _RokObr, _OkrSprP, dtpDataDo.Value), tytul,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            List<string> bledy = new List<string>();
+            for (int i = 1; i <= liczbaPozycji; i++)
+            {
+                foreach (string przedrostek in new string[] { "K", "B" })
+                {
+                    string kolumna = przedrostek + i;
+                    if (!dt.Columns.Contains(kolumna))
+                    {
+                        bledy.Add(kolumna + " (brak kolumny)");
+                        continue;
+                    }
+                    // The value is tested, not the column type: a column that is always NULL may
+                    // come back as int, and DBNull is skipped when the amounts are copied.
+                    object kwota = dt.Rows[0][kolumna];
+                    if (kwota != DBNull.Value && !(kwota is decimal))
+                        bledy.Add(kolumna + " (typ " + kwota.GetType().Name + " zamiast Decimal)");
+                }
+            }
+            if (bledy.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: procedura fkr_SprPodst zwróciła nieprawidłowe kolumny: {1}.",
+                    tytul, string.Join(", ", bledy)));
+            return true;
+        }
     }
 }
